When a message frame gets a second message while the first is still up, the first is wiped at once, however briefly it was on screen. Players can miss a compliment or combo entirely, and forms have no way to ask for one message after another. Add a QueueMessage call, taking the same arguments as SetMessage, that lets the current message have its time and then shows the queued ones in order. The frame must not hide itself while messages wait. It should work on frames without a removal time too. SetMessage must still show its message immediately and should discard anything waiting.

The frame holds exactly one message. SetMessage hides every variant, shows the one for the requested type, sends the type to the Animator and stores Time.time in showTime. Nothing in that path asks how long the previous message has been up. A second call therefore overwrites the first on the spot, and the only thing that remembers when the first message was shown, showTime, is overwritten along with it.

Take a frame with a removal time of 1. SetMessage runs at 10.0 s with one compliment and at 10.3 s with another. Today the first is visible for 0.3 s, the second replaces it, and the frame is disabled on the first update after 11.3 s. A caller who wants both read has to keep its own timer, although the frame already knows when its message started and how long it lasts.

The callers make this practical. BirdUpgradeForm and LocationForm both build compliment frames with 1f, while LocationForm builds its win and combo frames without a removal time. All of them go through SetMessage and rely on the message appearing immediately, so waiting has to be something a caller asks for. That is why I want a separate QueueMessage with the same three arguments and not a change in what SetMessage does.

A boolean on SetMessage is the obvious alternative. I prefer a second method because the two calls promise different things: one says "now", the other says "when it is your turn". A flag at the end of an argument list that already ends in a bare integer would be hard to read at the call site.

The waiting messages fit a plain Queue, since System.Collections.Generic is already imported and the order is strictly first in, first out. Each entry needs the text, the type and the sub-type, so a small private class beside TextControlHelper carries them. The body of SetMessage becomes the private ShowMessage, which both public calls and the update handler use, so a queued message is displayed by the same code as an immediate one.

The length of a turn needs a decision. With a positive removeAfterTime, that value is already the time a message is meant to stay, so it serves as the turn too. Without one, the field is -1 and says nothing useful. A queue that waited on it would either flip through everything or never advance. I use a constant of one second there, matching the 1f the existing compliment frames choose for themselves.

The update handler then has two jobs, and their order matters. At present it disables the frame as soon as the removal time has passed. If that check ran first, a waiting message would be lost in the very update in which its turn comes. So the handler looks at the queue first, shows the next entry if the current turn is over, and returns either way. The removal check is reached only when nothing waits, and its condition stays as it is.

Replay the example with the second compliment queued at 10.3 s. The first one stays, and on the first update after 11.0 s the second is shown and showTime restarts. If that update lands at 11.01 s, the frame is disabled on the first update after 12.01 s. On a frame with no removal time the swap happens at the same moment because the constant is also one second, but the second message then stays up, as a message on such a frame does today.

QueueMessage must not wait when there is nothing to wait for. On a new frame no message has been shown, and on a frame without a removal time the current one may have been up for a minute. In both cases the call shows its message directly, provided the queue is empty. If something is already waiting, the new message goes behind it even when the current turn has just run out, otherwise it could overtake an older one between two updates.

To know whether anything is on screen I record the type last shown, starting at None. That is better than testing showTime for a negative value, because it also covers a frame cleared with SetMessage and type None: the screen is empty, so the next queued message need not sit out a blank second. It also gives a queued None a sensible meaning, which is to clear the frame once the message before it has had its turn.

SetMessage empties the queue before showing its message. The alternative is to let it interrupt and then resume the waiting entries, but a caller who insists on a message right now probably does not want an older combo to replace it a second later. Existing callers never queue, so for them the clear does nothing and the log line, the Animator value and the timing stay the same.

Two limits remain. SetMessage contains no call that enables a frame, and QueueMessage does not add one, so queueing on a frame that has already been disabled probably shows nothing until something enables it. Also, two messages of the same type in a row send the same State value, so the Animator probably does not replay its entrance for the second. Both already hold for repeated SetMessage calls, and the second should be checked in the scene.

Several comments would become wrong. The header says the removal countdown runs from the last SetMessage, the enum comment names SetMessage as the sender of the State value, and the note on the shorter constructor says onUpdate only acts on positive values. The comments on showTime and on the worked example of 3 s and 10 s also need the queue in them. I bring each into line along with the behaviour.

A test should pin down that a message queued at 10.3 s behind one shown at 10.0 s with a removal time of 1 is not visible at 11.0 s exactly, since the comparison is strict, and is visible on the next later update. It should check that three queued messages appear in order, that the frame is disabled only after the last one's time, and that SetMessage in the middle discards the rest. A frame without a removal time should advance its queue and never disable itself.

@@ -1,10 +1,12 @@
 /*
  * Shows one short lobby message at a time: a win banner, a combo or a compliment. It hides every
  * variant, shows the one matching the type and sub-type, writes the text and passes the type
- * number to the panel Animator. InitFormControls must run before SetMessage, because it looks up
- * the child controls and text helpers that SetMessage uses. With a positive removal time, a
- * per-frame handler disables the frame once that many seconds have passed since the last
- * SetMessage.
+ * number to the panel Animator. InitFormControls must run before SetMessage or QueueMessage,
+ * because it looks up the child controls and text helpers that both use. SetMessage shows its
+ * message at once, while QueueMessage lets the current message finish its turn first. A per-frame
+ * handler brings up the waiting messages in order. With a positive removal time, it also disables
+ * the frame once that many seconds have passed since the last message was shown and no other
+ * message is waiting.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,7 @@
 	private Animator animator;
 
 	/// <summary>
-	/// SetMessage sends these integer values as the State parameter of the panel Animator.
+	/// ShowMessage sends these integer values as the State parameter of the panel Animator.
 	/// </summary>
 	public enum MessageFrameType
 	{
@@ -35,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// A removal time of -1 turns automatic hiding off, because onUpdate only acts on positive
-	/// values.
+	/// A removal time of -1 turns automatic hiding off, because onUpdate only disables the frame
+	/// for positive values. Queued messages then replace each other after DefaultTurnTime seconds.
 	/// </summary>
 	public MessageFrame(FormManager formManager,ILogger logger) : this(formManager, logger, -1f)
 	{
@@ -53,9 +55,23 @@
 	private ILogger logger;
 	private float removeAfterTime = -1f;
 	/// <summary>
-	/// Holds the Time.time of the latest SetMessage; onUpdate measures the display time from it.
+	/// Holds the Time.time at which the current message was shown; its display time is measured
+	/// from here.
 	/// </summary>
 	private float showTime = -1f;
+	/// <summary>
+	/// The type shown last. None means the screen is empty, so a queued message need not wait.
+	/// </summary>
+	private MessageFrameType shownType = MessageFrameType.None;
+	/// <summary>
+	/// Seconds a message stays before a queued one replaces it, for frames that have no removal
+	/// time of their own.
+	/// </summary>
+	private const float DefaultTurnTime = 1f;
+	/// <summary>
+	/// Messages from QueueMessage that still wait for their turn, oldest first.
+	/// </summary>
+	private readonly Queue<QueuedMessage> waiting = new Queue<QueuedMessage>();
 	private List<GuiControl> combos;
 	private GuiControl win;
     private List<GuiControl> compliments;
@@ -84,15 +100,65 @@
 
     private void onUpdate(object sender, EventArgs e)
 	{
-		// With removeAfterTime 3 and a message shown at 10 s, Disable runs on the first update
-		// after 13 s.
+		// Waiting messages go before the removal check, so the frame is not disabled while one
+		// still has to be shown. ShowMessage restarts showTime and so gives it a full turn.
+		if (waiting.Count > 0)
+		{
+			if (IsTurnOver())
+			{
+				var next = waiting.Dequeue();
+				ShowMessage(next.Text, next.Type, next.SubType);
+			}
+			return;
+		}
+
+		// With removeAfterTime 3, an empty queue and a message shown at 10 s, Disable runs on the
+		// first update after 13 s.
 		if (removeAfterTime > 0 && Time.time - showTime > removeAfterTime)
 		{
 			Disable();
 		}
 	}
 
+	/// <summary>
+	/// Shows the message at once in place of the current one and drops all waiting messages.
+	/// </summary>
 	public void SetMessage(string text, MessageFrameType type, int msgSubType)
+	{
+		waiting.Clear();
+		ShowMessage(text, type, msgSubType);
+	}
+
+	/// <summary>
+	/// Shows the message after the current one and all those queued earlier have had their turn,
+	/// or at once if there is nothing to wait for. A turn lasts for the removal time, or for
+	/// DefaultTurnTime if the frame has none. Queueing type None clears the screen in its turn.
+	/// </summary>
+	public void QueueMessage(string text, MessageFrameType type, int msgSubType)
+	{
+		// The queue has to be empty as well, or this message could overtake an older one whose
+		// turn comes with the next update.
+		if (waiting.Count == 0 && IsTurnOver())
+		{
+			ShowMessage(text, type, msgSubType);
+			return;
+		}
+
+		waiting.Enqueue(new QueuedMessage(text, type, msgSubType));
+	}
+
+	private bool IsTurnOver()
+	{
+		if (shownType == MessageFrameType.None)
+		{
+			return true;
+		}
+
+		var turnTime = removeAfterTime > 0 ? removeAfterTime : DefaultTurnTime;
+		return Time.time - showTime > turnTime;
+	}
+
+	private void ShowMessage(string text, MessageFrameType type, int msgSubType)
 	{
 		logger.Send("animator.SetInteger - state" + (int) type);
 		// Every variant is hidden first, so only the one picked below is visible, even after
@@ -127,8 +193,9 @@
 		}
 
 		// Set after the children are toggled, so the animation starts with the chosen variant
-		// visible; showTime then restarts the removal countdown.
+		// visible; showTime then restarts both the turn and the removal countdown.
 		animator.SetInteger("State", (int)type);
+		shownType = type;
 		showTime = Time.time;
 	}
 
@@ -151,6 +218,23 @@
 
 		base.Dispose();
 	}
+
+    /// <summary>
+    /// Keeps the arguments of one QueueMessage call until the message gets its turn.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public QueuedMessage(string text, MessageFrameType type, int subType)
+        {
+            Text = text;
+            Type = type;
+            SubType = subType;
+        }
+
+        public string Text { get; private set; }
+        public MessageFrameType Type { get; private set; }
+        public int SubType { get; private set; }
+    }
 
     /// <summary>
     /// Keeps the TextMeshPro label of a child named Text, so a message control's text can be set
